The prepare subtitle for a scheduled advance order always writes the ready time on a twelve-hour clock and the day as month before day, whatever the user's culture is. Where people write the day first, 5 March reads as 3 May, and a customer can expect the order on the wrong date. Where a culture has no AM/PM marker, 14:05 cannot be told from 02:05. Show the ready time and day in the clock and day order of the current culture. US English users should see exactly what they see now, and the fallback to the plain prepare text should stay.

The advance-order subtitle fills its localized text with two strings, `time.ToString("h:mm tt")` and `time.ToString("M/d")`. Both calls pick up the current culture, but only for the small pieces: the AM/PM designator and the characters that stand in for the colon and the slash. The shape, twelve hours and month first, is hard-coded. So the sentence around the values is translated while the values themselves keep a US layout.

Take a ready time of 14:05 on 5 March. Under US English the present lines give "2:05 PM" and "3/5", which is right. Under British English the day still comes out as "3/5", which a reader there takes for 3 May. Under German the separator becomes a dot, so the day is "3.5", again the wrong date, and the time is "2:05" followed by whatever designator the platform's culture data holds. If that designator is empty, the afternoon is lost altogether. The date is the worse fault, because it looks perfectly valid.

The obvious alternative is to put the formats into the resource texts, since translators already own the sentence. That would mean a new key in every language file, and a language without it would probably show a raw key or fail. The culture already holds both facts I need: whether its short time pattern uses a twenty-four-hour hour, and whether its short date pattern puts the day before the month. Reading them there keeps the change inside the converter and leaves the arguments to `PREPARE_ADVANCE_ORDER_KEY` as they are, time first and day second.

For the time, an upper-case H in `ShortTimePattern` marks a twenty-four-hour clock, and then I use the standard "t" format. I prefer "t" to passing the pattern string back in, because a pattern of a single letter would be read as a standard format specifier. For every other culture I keep "h:mm tt" instead of using "t" everywhere. Some culture data puts a special space before the designator, so "t" could quietly alter the US text, and that text has to stay exactly as it is.

For the day, the full short date would drag in a year that the subtitle does not carry today, and the standard month-day format spells out the month name, which is longer and changes the US output. Cutting the year out of a culture's pattern is fiddly, because separators and literal text surround it. Choosing between "d/M" and "M/d" by comparing where d and M first occur is enough, and the slash still turns into the culture's own separator. If a pattern had no d at all, the search would return -1, so I require a found position before I call the culture day-first; otherwise the present order applies.

With the new lines the same 14:05 on 5 March gives "2:05 PM" and "3/5" under US English, as before. British English gets "14:05" and "5/3", and German gets "14:05" and "5.3". A year-first culture keeps month before day, which is its natural order, and only its clock changes if it is a twenty-four-hour one. A culture with a twelve-hour clock and the day first gets the old time text with the new day order, so the two decisions have to be independent of each other.

The check for a missing or already reached ready time stays in front of the formatting, so those orders still get the plain prepare text. I read `CultureInfo.CurrentCulture` once and hand it to both helpers. It is the culture the parameterless calls use today, so nothing new decides which culture applies. The comment that describes the month/day layout becomes false and needs rewriting along with the code.

Making the two helpers internal and static, with the culture as an argument, lets a test check them without touching the thread's culture or the clock. The tests should pin the US strings exactly, a morning and an afternoon time under a twenty-four-hour culture, a day-first and a year-first date, and a twelve-hour culture that puts the day first. One test through the prepare step, with a ready time well in the future, should confirm that the time lands in the first placeholder and the day in the second.

@@ -4,12 +4,14 @@
  * time mode. Steps the delivery has not reached get an empty string, and a cancelled step gets the
  * error text. Several looked-up texts are used as format strings: the prepare text takes a
  * contact-insert text, the advance-order text takes the ready time and date, and the pickup texts
- * take the provider name.
+ * take the provider name. The ready time and date follow the clock and the day order of the
+ * current culture.
  */
 using Humanizer;
 using MibeRex.Entities;
 using AppCore.ViewModels.User;
 using System;
+using System.Globalization;
 
 namespace AppCore.Converters
 {
@@ -28,6 +30,12 @@
         internal const string PICKUP_FINISHED_KEY       = "DispatchStep_Pickup_Description";
         internal const string DELIVERY_IN_PROGRESS_KEY  = "DispatchStep_DeliveryInProgress_Description";
         internal const string DELIVERY_FINISHED_KEY     = "DispatchStep_DeliveryFinished_Description";
+
+        // The slash in the day formats is replaced by the date separator of the culture.
+        private const string TWELVE_HOUR_TIME_FORMAT    = "h:mm tt";
+        private const string CULTURE_SHORT_TIME_FORMAT  = "t";
+        private const string MONTH_FIRST_DAY_FORMAT     = "M/d";
+        private const string DAY_FIRST_DAY_FORMAT       = "d/M";
 
         protected override object ConvertForPrepareStep(DispatchStatusViewModel viewModel)
         {
@@ -106,13 +114,34 @@
         private string FormatAdvanceOrderScheduledDescription(OrderStatus order, MvvmCross.Localization.IMvxLanguageBinder language)
         {
             // Falls back to the plain prepare text when no ready time is set or the local clock
-            // has reached it. Otherwise the time goes in as "h:mm tt", so 14:05 becomes "2:05 PM"
-            // under an English culture, and the day goes in as month/day.
+            // has reached it. Otherwise the time and the day go in the way the current culture
+            // orders them: 14:05 on March 5 becomes "2:05 PM" and "3/5" under US English, but
+            // "14:05" and "5.3" under German.
             if (!order.ReadyTime.HasValue || DateTime.Now >= order.ReadyTime.Value)
                 return FormatPrepareDescription(language);
             var time = order.ReadyTime.Value;
+            var culture = CultureInfo.CurrentCulture;
             var res = language.GetText(PREPARE_ADVANCE_ORDER_KEY);
-            return string.Format(res, time.ToString("h:mm tt"), time.ToString("M/d"));
+            return string.Format(res, FormatReadyTime(time, culture), FormatReadyDay(time, culture));
+        }
+
+        internal static string FormatReadyTime(DateTime time, CultureInfo culture)
+        {
+            // An upper-case H in the short time pattern means a 24-hour clock. Such cultures may
+            // have no AM/PM designator, so the 12-hour format would be ambiguous there.
+            if (culture.DateTimeFormat.ShortTimePattern.Contains("H"))
+                return time.ToString(CULTURE_SHORT_TIME_FORMAT, culture);
+            return time.ToString(TWELVE_HOUR_TIME_FORMAT, culture);
+        }
+
+        internal static string FormatReadyDay(DateTime time, CultureInfo culture)
+        {
+            // Only the order of day and month is taken from the short date pattern, because the
+            // subtitle does not show the year.
+            var pattern = culture.DateTimeFormat.ShortDatePattern;
+            var dayIndex = pattern.IndexOf('d');
+            var isDayFirst = dayIndex >= 0 && dayIndex < pattern.IndexOf('M');
+            return time.ToString(isDayFirst ? DAY_FIRST_DAY_FORMAT : MONTH_FIRST_DAY_FORMAT, culture);
         }
 
         private string FormatPickupDescription(string descriptionKey, string provider, MvvmCross.Localization.IMvxLanguageBinder language)
